The sentence that guides a player to an inventory item always spells out the whole path, even when the player already has the right tab or category open. Callers should be able to ask for only the part still left to do, with nothing said or highlighted once the last step is selected. Callers that don't ask must keep today's full sentence and highlight.

Process takes the currently selected id, but uses it only to decide which step gets flagged. The loop always begins at index 0, so the text is the same wherever the player is. With Steps [T, C] and T selected, the flag moves to C while the sentence still reads as the T tab then block category C. The highlight says one thing is left and the words say two. A help panel that follows the player's progress needs the words to shrink as well.

I want this to be a choice, not a new default. InventoryHelper.GetHierarchy(item).Process(inventoryTab) is already called from the still-to-do help, and the full path is a reasonable thing to show there. So the one-argument Process stays and passes false to a two-argument overload that takes remainingOnly. An optional parameter would also satisfy that source line, but a separate overload keeps the existing signature for anything already compiled against it, and gives the new behaviour its own summary.

The choice comes down to a single start index. When remainingOnly is set it is the last position whose Id equals inventoryTab, plus one; otherwise it is 0. FindLastIndex returns -1 when nothing matches, so an unrelated tab gives 0 and the player gets the whole path, which is right because no step of it has been taken. I take the last match instead of the first in case the same id ever appears twice in a path: after the last match, no later step can be the selected one, so the flag set before the loop is final. Skipping text inside the loop with a continue would work too, but then the flag and the sentence would be decided separately and could drift apart.

The end of the path needs care. Today, with C selected in [T, C], the condition Steps.Count > index + 1 fails for C, so the flag stays on T, the default. For a caller asking what remains, that would point back to the beginning. With remainingOnly the start index becomes 2, which is not below Steps.Count, so the method goes to the branch for an empty hierarchy, after Flag.None() has already cleared any highlight. The full-path form keeps flagging T in that case; I leave it alone because existing callers get that result today. The comment above Flag.None() speaks only of an empty hierarchy, so it has to mention a finished path too.

Tests should pin [T, C] in both forms. With T selected, the full form gives both steps and flags C, while the remaining form gives only block category C and also flags C. With C selected, the remaining form gives an empty string and no flag. An unknown id should give identical text and flag in both forms, and an empty Steps list should still give an empty string. No caller turns the option on yet, so nothing changes on screen until one does.

@@ -4,7 +4,8 @@
  * through items until it reaches a tab, and caches one InventoryHierarchy per item. Because each
  * step is inserted at the front, Steps runs from the outermost tab down to the item's own
  * category. InventoryHierarchy.Process turns that list into a localised sentence joined by "then"
- * and flags the step the player should pick next.
+ * and flags the step the player should pick next. On request it covers only the steps still left
+ * after the one currently selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,29 @@
         /// </summary>
         public string Process(Guid inventoryTab)
         {
-            // Clears any earlier flag, so an empty hierarchy leaves nothing highlighted.
+            return Process(inventoryTab, false);
+        }
+
+        /// <summary>
+        /// With remainingOnly set, the sentence and the flag start at the step after the selected
+        /// one, so steps the player has already taken are left out. For example, Steps [T, C] with
+        /// T selected flags C and returns only block category C. An id that matches no step keeps
+        /// the whole path. Once the last step is selected nothing remains: the result is an empty
+        /// string and no step is flagged.
+        /// </summary>
+        public string Process(Guid inventoryTab, bool remainingOnly)
+        {
+            // Clears any earlier flag, so an empty or finished path leaves nothing highlighted.
             TutorialSettings.Flag.None();
 
-            if (Steps.Count > 0)
+            // FindLastIndex gives -1 when no step is selected, so the path then starts at 0.
+            var firstStep = remainingOnly ? Steps.FindLastIndex(step => step.Id == inventoryTab) + 1 : 0;
+
+            if (firstStep < Steps.Count)
             {
-                TutorialSettings.Flag.ThisGuid(Steps[0].Id);
+                TutorialSettings.Flag.ThisGuid(Steps[firstStep].Id);
                 var sb = new StringBuilder();
-                for (var index = 0; index < Steps.Count; index++)
+                for (var index = firstStep; index < Steps.Count; index++)
                 {
                     var step = Steps[index];
                     if (inventoryTab == step.Id && Steps.Count > index + 1)
